SkipSegment returns a position beyond the length it was given when a quoted run or a bracket tag in the pattern is never closed. Callers store that position as their next scan index, so a malformed pattern can leave them pointing past the end of the text. An unclosed run or tag should end exactly at the given length, and well-formed patterns must scan as they do today.

SkipSegment steps over one unit of a pattern and returns where the next one starts. For a quoted run and for a bracket tag it moves past the opening character, scans until it meets the closing character or reaches length, and then increments index once more. That last increment is meant to consume the closing quote or bracket, but it also runs when the scan stopped only because the input ended. In that case there is nothing left to consume, and the result is length plus one.

Take the pattern 0[Red with index 1 and length 5. The present lines move to 2, scan to 5 without finding a closing bracket, and then return 6. With the change the result is 5. A lone quote as the last character behaves the same way: for a one-character pattern holding just that quote, today's result is 2 and it becomes 1. A closed run such as "ab"c from index 0 stops on the quote at 3 and gives 4 both before and after, because the extra step is still taken when a closing character is really there.

This matters because callers assign the result straight back to their own position. SettingsResolver passes the array length as the bound, and FractionFormatter passes a first and last position and overwrites first with what comes back. A loop that tests for less than the bound would survive the overshoot, but a comparison for equality, or a length computed by subtracting the position from the bound, would go wrong. Whether any caller does that today still has to be checked; either way, a scanner that is handed a bound should not step over it.

I could clamp the value where SkipSegment returns, but that hides the reason and would also touch the branches that have nothing to do with a missing terminator. Correcting the increment in each of the two cases would work too, yet they are the same scan with a different closing character, and the end-of-input rule would then be written twice. I prefer one small private helper, SkipDelimited, which takes the position after the opening character and the closing character to look for. It returns the position after the closing character as soon as it finds one, and otherwise the position where the scan ended. Both cases call it with index + 1, so the rule lives in one place. SkipSegment keeps its signature, so callers compile as before.

Tests should pin down an unclosed quote and an unclosed bracket, each expecting exactly length, and an opening character in the final position. One case should pass a length shorter than the array with the closing character lying beyond it, to show that the bound decides and not the array size. Closed runs and tags, including the empty "" and [], need to keep their current results: each of those two, starting at 0, returns 2.

@@ -373,25 +373,11 @@
             switch (chars[index])
             {
                 case '"':
-                {
-                    index++;
-                    while (index < length && chars[index] != '"')
-                    {
-                        index++;
-                    }
-                    index++;
-                    break;
-                }
+                    index = FormatParserBase.SkipDelimited(chars, index + 1, length, '"');
+                    break;
                 case '[':
-                {
-                    index++;
-                    while (index < length && chars[index] != ']')
-                    {
-                        index++;
-                    }
-                    index++;
-                    break;
-                }
+                    index = FormatParserBase.SkipDelimited(chars, index + 1, length, ']');
+                    break;
                 case '*':
                 case '\\':
                 case '_':
@@ -405,6 +391,29 @@
                     index++;
                     break;
             }
+            return index;
+        }
+
+        /// <summary>
+        /// 跳过以指定字符结束的内容
+        /// </summary>
+        /// <param name="chars">当前场景下的字符串</param>
+        /// <param name="index">起始字符之后的第一个字符的位置</param>
+        /// <param name="length">当前场景下字符串的总长度</param>
+        /// <param name="close">结束字符</param>
+        /// <returns>结束字符之后的位置，没有结束字符时为字符串的总长度</returns>
+        private static int SkipDelimited(char[] chars, int index, int length, char close)
+        {
+            while (index < length)
+            {
+                if (chars[index] == close)
+                {
+                    return index + 1;
+                }
+                index++;
+            }
+            // Without a closing character there is nothing more to step over, so the scan ends at
+            // length and not one past it.
             return index;
         }
 
